When the conditions of a conditional keyframe command change while its chosen block is still unfinished, the command moves to the other block and forgets the first one. That block is never told to stop, not even when the whole command is stopped later, so its effects can linger beside those of the other branch.

An unfinished block should be stopped as soon as the conditions turn against it, before the other block runs. A block that has already finished must not be stopped by a later change of outcome. Conditions should still be evaluated on every run, and stopping the command should still stop the most recent branch.

The command evaluates its conditions on every RunCommand call, buffered reruns included, and the header comment says openly that the chosen branch can change between frames. What nothing deals with is the block that is left behind when that happens. The present code writes the new outcome straight over the old one with SetPassed and then executes whichever block matches.

The cause is that the record holds a single answer, passed or not passed, and that answer is overwritten before anyone compares it with the previous one. Stop depends on the same answer: it reads IsPassed and stops one block. Once the outcome has flipped, the record points only at the newer block, and the older one is beyond the reach of both methods.

Take a command whose conditions are true on the first frame and false on the second, with a pass block that needs several frames. Today the first call stores true, the pass block reports not finished, and the command returns false so that it stays buffered. The second call stores false and executes the fail block. The pass block gets no Stop at that moment, and if the context is stopped on the third frame, IsPassed is false, so only the fail block is stopped.

With the new lines the first call behaves the same, except that the record also notes that the branch is active. On the second call the evaluated outcome is false while the record still says true and active, so the pass block is stopped first. Then the record is switched to false and the fail block executes in that same call. A Stop on the third frame reaches the fail block, which by then is the only one with work outstanding.

I consider freezing the branch at the first evaluation instead, so that it can never flip during a run. That would remove the problem, but it would also take away the documented behaviour that conditions are evaluated again on reruns, and existing content probably relies on reacting to changes between frames. Stopping the abandoned block keeps that behaviour and mends only the part that is wrong.

Another simple route is to stop the previous block whenever the outcome differs, using just the boolean that is already stored. The trouble is that the record is reused on later runs, so it can describe a block that completed some time ago. If the pass block finished and the command runs again in the same context with false conditions, stopping the pass block could cut off something it deliberately left in place. Today that case stops nothing, and it should stay so.

So the record needs one more fact: whether the chosen block still has work to do. That fact belongs with the context and not on the command, because the record is what keeps runs in different contexts apart. A field on the command itself would let one context's run overwrite the state of another. The existing record type already travels in the context under this command as owner, so I derive a small private type from it, BranchRunData, and keep the outcome where it lives now.

Deriving from CommandConditionalData means the outcome is still read and written through IsPassed and SetPassed. The lookup and the creation both have to use the derived type, in RunCommand and in Stop alike, otherwise one method could miss what the other stored. One thing still has to be checked: if code elsewhere looks up this record by the base type, and the context matches types exactly, that code would no longer find it. I think this is unlikely, since the record is owned by the command and serves its own Stop.

The order of steps inside RunCommand matters. The old block has to be stopped while the record still names it, because StopBranch picks the block from IsPassed. Only after that does BeginBranch store the new outcome and mark it active. Both happen before ExecuteCommands, just as SetPassed comes before it today, so a Stop that arrives from inside the executing block finds the branch that is really running.

The same kind of nested Stop is why I only ever clear the active mark after execution and never set it there. If a command in the block stops the whole context, StopBranch clears the mark. Assigning the mark from the result afterwards would turn it back on for a block that reported unfinished but has already been stopped. Marking before the call and clearing on bFinished avoids that.

Stop itself keeps its meaning. With no record it returns without doing anything, and with a record it stops the block of the most recent outcome, whether or not that block has finished. I do not make it conditional on the active mark, because anyone stopping a command today gets that call on a finished block too. The one addition is that the mark is cleared, so a later run in the same context with the opposite outcome does not stop the same block twice.

An outcome that flips back deserves a thought as well. With true, false, true across three frames and neither block finishing, the present code executes the pass block again on top of whatever it left from the first frame. With the new lines the pass block is stopped on the second frame and the fail block on the third, so each one is resumed from a stopped state. Whether a stopped block then starts from its first command depends on how ActionCommandBlock handles Stop. That still has to be checked, as does that stopping one block leaves the context fit to execute the other in the same call.

Choosing a block from an outcome is now needed both for execution and for stopping, so I put it in one small method, GetBranchBlock. That way the two cannot drift apart. StopBranch is shared by Stop and by the switch in RunCommand for the same reason: both have to clear the mark and stop the recorded block. The header comment gains a sentence about the switch, since it is the place where the per-frame evaluation is described.

Tests should pin down the sequence of calls on the two blocks. For true then false with an unfinished pass block, the pass block gets exactly one Stop, and it comes before the fail block executes. For the same outcomes with a pass block that finished, no Stop is sent. Two runs with an unchanged outcome send none either. A Stop after a switch must reach only the newer block, and a Stop from inside a block followed by a run with the opposite outcome must not stop that block again. Two contexts sharing one command should be run with opposite outcomes to show that neither disturbs the other.

@@ -3,7 +3,9 @@
  * the fail command block. The outcome is stored in a CommandConditionalData owned by this command
  * inside the context, so Stop can stop the block that actually ran. Conditions are evaluated again
  * on every RunCommand call, including buffered reruns. The chosen branch can therefore change
- * between frames.
+ * between frames. If the earlier block is still unfinished at that point, it is stopped before the
+ * other block runs, so an abandoned block is not left behind. A block that already finished is not
+ * touched by a later change of outcome.
  */
 using System;
 
@@ -20,6 +22,32 @@
 
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public ActionCommandBlock m_pFailCommandBlock = new ActionCommandBlock();
+
+    /*
+     * Record of this command inside one context. On top of the outcome it knows whether the block
+     * chosen by that outcome still has work to do, which tells an abandoned block from a finished
+     * one.
+     */
+    private class BranchRunData : CommandConditionalData
+    {
+        private bool m_bBranchActive = false;
+
+        public bool IsBranchActive()
+        {
+            return m_bBranchActive;
+        }
+
+        public void BeginBranch( bool a_bPassed )
+        {
+            SetPassed( a_bPassed );
+            m_bBranchActive = true;
+        }
+
+        public void EndBranch()
+        {
+            m_bBranchActive = false;
+        }
+    }
 
     public void AddCondition(ActionCondition a_pCondition)
     {
@@ -71,24 +99,36 @@
         // The lookup is keyed by this command as owner, so several conditionals sharing one
         // context each keep their own record. The record is created on the first run and reused on
         // reruns.
-        CommandConditionalData data = a_pContext.GetDataByType<CommandConditionalData>( this );
+        BranchRunData data = a_pContext.GetDataByType<BranchRunData>( this );
         if( data == null )
         {
-            data = new CommandConditionalData();
+            data = new BranchRunData();
             a_pContext.AddData( data, this );
         }
 
 
-        data.SetPassed( m_pConditions.Evaluate( a_pContext ) );
-        if( data.IsPassed() )
+        bool bPassed = m_pConditions.Evaluate( a_pContext );
+
+        // The outcome changed while the earlier block was unfinished. It has to be stopped while
+        // the record still points at it.
+        if( data.IsBranchActive() && data.IsPassed() != bPassed )
         {
-            // If the chosen block reports not finished, this command returns false and stays in
-            // the context's buffer.
-            bFinished &= m_pPassCommandBlock.ExecuteCommands( a_pContext, a_pContext.GetAction(), pGameObject );
+            StopBranch( data, a_pContext );
         }
-        else
+
+        // The record is updated before the block executes, so a Stop coming from inside the block
+        // finds the right branch.
+        data.BeginBranch( bPassed );
+
+        // If the chosen block reports not finished, this command returns false and stays in
+        // the context's buffer.
+        bFinished &= GetBranchBlock( bPassed ).ExecuteCommands( a_pContext, a_pContext.GetAction(), pGameObject );
+
+        // The mark is only ever cleared here. Setting it again would revive a branch that was
+        // stopped during its own execution.
+        if( bFinished )
         {
-            bFinished &= m_pFailCommandBlock.ExecuteCommands( a_pContext, a_pContext.GetAction(), pGameObject );
+            data.EndBranch();
         }
 
         return bFinished;
@@ -100,18 +140,11 @@
             return;
 
         // No record means this command never ran in this context, so there is no block to stop.
-        CommandConditionalData data = a_pContext.GetDataByType<CommandConditionalData>( this );
+        BranchRunData data = a_pContext.GetDataByType<BranchRunData>( this );
         if( data == null )
             return;
 
-        if (data.IsPassed())
-        {
-            m_pPassCommandBlock.Stop(a_pContext);
-        }
-        else
-        {
-            m_pFailCommandBlock.Stop(a_pContext);
-        }
+        StopBranch( data, a_pContext );
     }
 
     public override void InitializeAction( GameObject a_owner, KeyFrame a_parent )
@@ -129,4 +162,17 @@
         if( m_pConditions != null )
             m_pConditions.Initialize();
     }
+
+    private ActionCommandBlock GetBranchBlock( bool a_bPassed )
+    {
+        return a_bPassed ? m_pPassCommandBlock : m_pFailCommandBlock;
+    }
+
+    // Stops the block of the recorded outcome and marks it as no longer active, so a later change
+    // of outcome does not stop it a second time.
+    private void StopBranch( BranchRunData a_pData, GameActionContext a_pContext )
+    {
+        a_pData.EndBranch();
+        GetBranchBlock( a_pData.IsPassed() ).Stop( a_pContext );
+    }
 }
